The access page's buttons start work without checking whether something is already running. A quick double tap on "register" or "book a visit" can push the same page twice. Login can start again while a login is still going, and logout, menu swapping or Google login can run in the middle of it. Navigation to the registration page is not awaited and has no error handling. Failures during login or booking only reach the console, if they are caught at all. The page should run one of these actions at a time, and tell the user when an action fails.

Today every handler on this page fires its action straight away. `Login` awaits `DoLogin()` on the `AccessoVM` binding context, but nothing stops a second tap from starting a second `DoLogin()` while the first is still awaiting. `ApriPaginaRegistrazione` calls `Shell.Current.Navigation.PushAsync(new RegistrazionePage())` without awaiting it, so the handler returns at once. A second tap during the transition builds and pushes another `RegistrazionePage`. `PrenotaVisita` does await its push, but it has no guard either, so two quick taps give two `PrenotazionePage` instances on the Shell stack.

Error handling is uneven as well. `PrenotaVisita` catches an exception and writes the stack trace and message to the console, and the user sees nothing. `ApriPaginaRegistrazione` catches nothing: if the push fails, the task just faults and nobody observes it. `Login` is an `async void` handler with no catch. An exception thrown out of `DoLogin()` goes back to the synchronization context and, on Xamarin, usually takes the app down.

The root cause is that the page has no idea that an action is "in progress". I want one piece of page-level state, a boolean `operazioneInCorso`, and one helper that does the same four things for every long-running action. It returns at once if something is already running. It sets the flag. It awaits the action inside try/catch/finally. It clears the flag in `finally`, so a failure never leaves the page locked. The helper takes a `Func<Task>` so the work is not even started (no page constructed, no login begun) when the page is busy. It also takes a console label and a message for the user. On failure it keeps the existing console output style, "stacktrace:" followed by a label and the message, and it also shows a `UserDialogs.Instance.Alert`, which the file already uses for its other feedback.

I considered disabling the tapped `Button` instead. The buttons carry a `CommandParameter`, so some of them may also be bound to commands, and a command's CanExecute would then fight with a manual `IsEnabled`. Disabling one button would also not stop a different button from starting a competing action, such as logout during login. A single page-wide flag covers all of them and keeps the view model untouched. Moving the busy state into `AccessoVM` would also be reasonable. However, the navigation to `RegistrazionePage` and `PrenotazionePage` lives here in the code-behind, so the guard belongs here.

`PrenotaVisita` keeps its exact console label "errore salvataggio tag:", so whatever someone greps for in the logs today still shows up. Login and registration get their own labels, "errore login:" and "errore navigazione:". `ApriPaginaRegistrazione` becomes `async void` and awaits the helper. This changes nothing a caller would notice, because an `async void` handler still returns to its caller at the first await, but its old comment saying the push is not awaited has to go. The comment in `PrenotaVisita` also needs rewriting. The exception still does not leave the handler, but it now produces an alert too.

The short synchronous actions do not need the full helper, but they must respect the flag. `Logout` while a login is awaiting could leave the view model in an inconsistent state. `SwapMenu` could switch the form while credentials are being sent. `GoogleLogin` could start a second login path through MessagingCenter. Each of these gets an early return when `operazioneInCorso` is true. They do not set the flag themselves, because they finish synchronously. The Google flow continues elsewhere through the "Google" message, and this page cannot know when it ends. The pure alert handlers stay as they are.

Thread safety is not a concern. The flag is read and written only from UI event handlers, and the continuations after `await` resume on the UI synchronization context. A plain field without locking is therefore enough. The helper returns `Task`, so I need `using System.Threading.Tasks;` at the top. `Func` comes from `System`, which is already imported.

Consider a concrete case: two taps on the registration button about 100 ms apart. Under the present lines, both calls construct a `RegistrazionePage` and both call `PushAsync`, so the stack grows by two pages. Under the new lines, the first tap sets `operazioneInCorso` to true and awaits the push. The second tap finds it true and returns without constructing anything, so the stack grows by exactly one, and the flag is false again once the push finishes. A second case: `DoLogin()` throws an exception with message "timeout". Today that exception escapes an `async void` handler. With the change, the console gets "stacktrace:…" and "errore login:timeout", the user sees the alert "Accesso non riuscito", and the flag is reset, so a retry tap works.

A test should pin down a few things. A second invocation while the first action's task is still pending does not run the action again. The flag is cleared after both success and failure, so a later invocation does run. `Logout`, `SwapMenu` and `GoogleLogin` do nothing while the flag is set. The existing check that the page reports itself as "Pagina: AccessoPage" does not depend on any of this and keeps passing, because the class name and constructor do not change.

@@ -9,6 +9,7 @@
 using NordeRa.v3.models;
 using NordeRa.v3.viewModel;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -23,21 +24,52 @@
             BindingContext = new AccessoVM();
         }
 
+        // True while a login or a navigation started from this page is still running; further
+        // taps are ignored until it ends.
+        bool operazioneInCorso;
+
+        async Task EseguiUnaVolta(Func<Task> azione, string etichettaLog, string messaggioUtente)
+        {
+            if (operazioneInCorso)
+                return;
+            operazioneInCorso = true;
+            try
+            {
+                await azione();
+            }
+            catch (Exception crash)
+            {
+                Console.WriteLine("stacktrace:" + crash.StackTrace);
+                Console.WriteLine(etichettaLog + crash.Message);
+                UserDialogs.Instance.Alert(messaggioUtente);
+            }
+            finally
+            {
+                operazioneInCorso = false;
+            }
+        }
+
         void SwapMenu(object sender, EventArgs e)
         {
             // CommandParameter must be set on the button, and only "reg" turns into true for
-            // SwapMenu.
+            // SwapMenu. Ignored while a login or navigation is running.
+            if (operazioneInCorso)
+                return;
             String cmd = ((Button)sender).CommandParameter.ToString();
             (BindingContext as AccessoVM).SwapMenu(cmd.Equals("reg"));
             
         }
         async void Login(object sender, EventArgs e)
         {
-            // The handler yields to the UI at this await while login goes on.
-            await (BindingContext as AccessoVM).DoLogin();
+            // The handler yields to the UI at this await while login goes on; repeated taps are
+            // ignored and a failure is shown to the user.
+            await EseguiUnaVolta(() => (BindingContext as AccessoVM).DoLogin(),
+                "errore login:", "Accesso non riuscito");
         }
         void Logout(object sender, EventArgs e)
         {
+            if (operazioneInCorso)
+                return;
             (BindingContext as AccessoVM).DoLogout();
         }
 
@@ -62,35 +94,29 @@
         void GoogleLogin(object sender, EventArgs e)
         {
             // The sender and the message name are both "Google", and any subscriber to that pair
-            // on string senders receives it.
+            // on string senders receives it. Not sent while another login is running.
+            if (operazioneInCorso)
+                return;
             MessagingCenter.Send<string>("Google", "Google");
         }
         async void FacebookLogin(object sender, EventArgs e)
         {
             UserDialogs.Instance.Alert("Facebook Login");
         }
-        void ApriPaginaRegistrazione(object sender, EventArgs e)
+        async void ApriPaginaRegistrazione(object sender, EventArgs e)
         {
-            // The push is not awaited, so the handler returns before navigation ends.
-            Shell.Current.Navigation.PushAsync(new RegistrazionePage());
+            // The push is awaited, so a second tap during navigation does not push another page.
+            await EseguiUnaVolta(() => Shell.Current.Navigation.PushAsync(new RegistrazionePage()),
+                "errore navigazione:", "Impossibile aprire la registrazione");
         }
 
 
         async void PrenotaVisita(object sender, EventArgs e)
         {
-            // A navigation exception is written to the console here and does not leave the async
-            // void handler.
-            try
-            {
-                await Shell.Current.Navigation.PushAsync(new PrenotazionePage());
-
-            }
-            catch (Exception crash)
-            {
-                Console.WriteLine("stacktrace:" + crash.StackTrace);
-                Console.WriteLine("errore salvataggio tag:" + crash.Message);
-            }
-
+            // A navigation exception is written to the console and shown to the user, and does
+            // not leave the async void handler.
+            await EseguiUnaVolta(() => Shell.Current.Navigation.PushAsync(new PrenotazionePage()),
+                "errore salvataggio tag:", "Impossibile aprire la prenotazione");
         }
     }
 }
